Every button in the VMultiButton dialog counts as a choice: any click closes it with DialogResult.OK. A caller who wants to let the user back out has to add a normal button and then recognise its Tag, even though the result still says OK. Callers should be able to call AddCancelButton with a caption and get a button that closes the dialog with DialogResult.Cancel and leaves Selected null. Once that button exists, Escape should do the same. Dialogs that never ask for it must behave exactly as they do now, Escape included.

The click handler but_Click has a single outcome. It sets DialogResult to OK, copies the Tag of the clicked button into _Selected and closes the form. It never asks which kind of button was pressed, so a button captioned as a way out is reported as a successful choice. The header comment describes the same model: one button per value, with the button's Tag exposed through Selected.

A caller can work around this today by adding a button without a Tag and treating a null Selected as giving up. That is fragile. The comment in but_Click says that Tag is null for any button added without one, so null already has an ordinary meaning, and the result is OK in both cases. The usual test of a dialog, comparing its result with OK, gives the wrong answer. The missing piece is a distinction made inside the dialog itself.

I mark the cancel button with a private object held in _CancelTag and compare the clicked Tag with it by reference. No caller can supply that object by accident, whereas a reserved string or number could collide with a real value. The marker also never gets out: but_Click returns through CancelChoice before it reaches the assignment to _Selected. An extra handler passed to AddButton would not be enough, because but_Click probably runs after the caller's handler and would put OK back.

AddCancelButton goes through AddButton with a null handler and the marker as Tag. That way the new button should be placed and sized like the others, with no second copy of the layout code, and adding a null handler to an event is harmless in C#. The button lands wherever it is added in the sequence, so its comment tells the caller to add it last. I prefer that to moving it down each time another button arrives, which would complicate a simple stack.

Escape is the other half of backing out. The form's CancelButton property would be the standard route, but it needs a control that implements IButtonControl, and I would have to check that for VButton. Overriding ProcessDialogKey avoids the question. It acts only when _CanCancel is true and the key is exactly Keys.Escape; every other key, and Escape in a dialog without a cancel button, goes to the base method as it would without the override. So a dialog that insists on an answer does not gain a new exit.

CancelChoice sets _Selected back to null instead of trusting that it still is. A form shown modally can be shown a second time, and the earlier choice would otherwise still sit in _Selected after the user backs out. The button and the key both call this one method, so they cannot drift apart.

Take a dialog with a button tagged 1 and a button meant for giving up that has no Tag. At present, clicking the first gives OK with Selected equal to 1, and clicking the second gives OK with Selected null. With the second added through AddCancelButton, the first click still gives OK and 1, because its Tag is not the marker, while the second gives Cancel and null. Pressing Escape there also gives Cancel and null. A plain button without a Tag still gives OK and null, since null is not the marker either.

Tests should pin those four outcomes, plus the reuse case: choose 1, show the same instance again, cancel, and expect Selected to be null. One more should check that Escape leaves a dialog without a cancel button to the base behaviour. The existing public members keep their signatures, so current callers compile as before. The header comment has to mention the new way of closing, because it otherwise suggests that every click exposes a Tag.

@@ -3,7 +3,8 @@
  * is clicked, exposing that button's Tag through Selected. _Y holds the vertical position of the
  * next control and grows as the label and each button are added, and the form height follows it.
  * BuildFromEnum makes one button per enum value, captioned by its description and tagged with the
- * value itself.
+ * value itself. AddCancelButton is the exception: its button, and the Escape key once it has been
+ * added, close the dialog with DialogResult.Cancel and leave Selected null.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     public class VMultiButton : AvForm.VForm
     {
         private object _Selected;//Valeur du bouton choisi
+        private readonly object _CancelTag = new object();//Marque le bouton d'abandon
+        private bool _CanCancel = false;//Vrai si un bouton d'abandon existe
         /// <summary>
         /// Starts 4 pixels below the top; the description label adds 22.
         /// </summary>
@@ -78,6 +81,17 @@
         }
 
         /// <summary>
+        /// Ajoute un bouton d'abandon, à appeler après les boutons de choix
+        /// </summary>
+        /// <param name="Text"></param>
+        public void AddCancelButton(string Text)
+        {
+            // The private tag lets but_Click tell this button from a choice whose Tag is null.
+            AddButton(Text, null, _CancelTag);
+            _CanCancel = true;
+        }
+
+        /// <summary>
         /// Crée un bouton par valeur de l'énumération
         /// </summary>
         /// <param name="EnumType"></param>
@@ -91,10 +105,39 @@
 
         private void but_Click(object sender, EventArgs e)
         {
+            if (((VButton)sender).Tag == _CancelTag)
+            {
+                CancelChoice();
+                return;
+            }
             // Stores the clicked button's Tag, which is null for buttons added without one.
             DialogResult = DialogResult.OK;
             _Selected = ((VButton)sender).Tag;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ferme la fenêtre sans choix
+        /// </summary>
+        private void CancelChoice()
+        {
+            DialogResult = DialogResult.Cancel;
+            // Clears the choice of an earlier display of the same dialog.
+            _Selected = null;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Echap abandonne le choix, seulement si un bouton d'abandon existe
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_CanCancel && keyData == Keys.Escape)
+            {
+                CancelChoice();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
